The composite key comparers only work with hash-based collections. Although every key part must be comparable, keys cannot be sorted or held in a sorted dictionary by value. Both existing comparers should also order keys by first part, then second, then third, with existing hashed use unaffected.

ComplexKeyComparer2 and ComplexKeyComparer3 each implement only IEqualityComparer, while their type parameters are all constrained to IComparable. So the comparers demand parts that can be ordered and then offer no ordering. Passing one to a SortedDictionary or to List.Sort does not compile today, because both want an IComparer for the key type, and anyone who needs sorted keys has to write the part-by-part comparison by hand.

I add IComparer to the two comparers that exist and leave the key types alone. The header comment already says that value semantics come from giving a comparer to the collection, so ordering belongs in the same place, and one instance can then serve hashed and sorted collections alike. Separate ordering classes would repeat the same type parameters and constraints for little gain. The interface is purely additive, so code that passes a comparer as an IEqualityComparer keeps compiling, and Equals keeps its signature. The header sentence that ties by-value comparison to Dictionary or HashSet becomes too narrow, so it has to mention sorted collections too.

The order is lexicographic: the first part that differs decides. For int keys (1,5) and (2,3), Key1 gives a negative result and Key2 is never consulted. For (1,5) and (1,3), Key1 ties and Key2 gives a positive result. With three parts, (1,2,3) against (1,2,4) ties twice and Key3 gives a negative result. Under the present lines none of these pairs can be ordered through the comparers at all.

A null key or a null first part on the left throws NullReferenceException, and I add no special case for it. One subtlety is string parts: CompareTo on strings is culture-sensitive while string equality is ordinal, so two strings that differ can in rare cases tie, and a sorted collection then treats them as the same key. That follows from the parts' own CompareTo, and I accept it. Tests should pin down a decision at each position, a full tie returning 0, and the sign flipping when the arguments are swapped.

@@ -3,7 +3,8 @@
  * collections. It also provides byte-buffer routines modelled on C memory calls that copy bytes
  * and convert between byte arrays and marshalled structures. The key classes do not override
  * Equals or GetHashCode, so keys compare by value only when the comparer is given to the
- * Dictionary or HashSet. The copy routines return 0 on failure instead of throwing, and each
+ * Dictionary, HashSet or sorted collection; sorted collections order keys part by part.
+ * The copy routines return 0 on failure instead of throwing, and each
  * structure converter allocates and frees its own temporary unmanaged buffer.
  */
 using UnityEngine;
@@ -46,10 +47,17 @@
     }
 
     //双参数ID的比较器
-    public class ComplexKeyComparer2<TKey1, TKey2> : IEqualityComparer<ComplexKey2<TKey1, TKey2>>
+    public class ComplexKeyComparer2<TKey1, TKey2> : IEqualityComparer<ComplexKey2<TKey1, TKey2>>, IComparer<ComplexKey2<TKey1, TKey2>>
         where TKey1 : IComparable
         where TKey2 : IComparable
     {
+        public int Compare(ComplexKey2<TKey1, TKey2> x, ComplexKey2<TKey1, TKey2> y)
+        {
+            // Key1 decides the order; Key2 is compared only when Key1 ties.
+            int nResult = x.Key1.CompareTo(y.Key1);
+            return nResult != 0 ? nResult : x.Key2.CompareTo(y.Key2);
+        }
+
         public bool Equals(ComplexKey2<TKey1, TKey2> x, ComplexKey2<TKey1, TKey2> y)
         {
 
@@ -103,11 +111,21 @@
     }
 
     //三参数ID的比较器
-    public class ComplexKeyComparer3<TKey1, TKey2, TKey3> : IEqualityComparer<ComplexKey3<TKey1, TKey2, TKey3>>
+    public class ComplexKeyComparer3<TKey1, TKey2, TKey3> : IEqualityComparer<ComplexKey3<TKey1, TKey2, TKey3>>, IComparer<ComplexKey3<TKey1, TKey2, TKey3>>
         where TKey1 : IComparable
         where TKey2 : IComparable
         where TKey3 : IComparable
     {
+        public int Compare(ComplexKey3<TKey1, TKey2, TKey3> x, ComplexKey3<TKey1, TKey2, TKey3> y)
+        {
+            int nResult = x.Key1.CompareTo(y.Key1);
+            if (nResult == 0)
+            {
+                nResult = x.Key2.CompareTo(y.Key2);
+            }
+            return nResult != 0 ? nResult : x.Key3.CompareTo(y.Key3);
+        }
+
         public bool Equals(ComplexKey3<TKey1, TKey2, TKey3> x, ComplexKey3<TKey1, TKey2, TKey3> y)
         {
 
